The author-relation data access offers ID-ordered paging through the skip/take query, but there is no way to ask how many relations exist. A caller building a pager can't tell how many pages there are, or whether a later page holds anything, without fetching every row. Please add a way to get the total number of author relations from the same connection the reads use.

The two-argument Get_IMSAuthorRelationsByStart returns a page of up to nCount rows after skipping nStart IDs, ordered by IMS_AuthorRelationID. Nothing beside it reports a total. The only ways a caller can learn how many rows exist today are Get_IMSAuthorRelationAll, which is "select * from IMS_AuthorRelation", and the one-argument Get_IMSAuthorRelationsByStart with nStart 0. Both pull every column of every row into a DataSet just to read Rows.Count. Paging exists to avoid that cost, so the missing total is a real gap in this class's own job.

I want a single public method, Get_IMSAuthorRelationCount, that runs "select count(*) from IMS_AuthorRelation" and returns an int. Returning a count through ExecuteScalar would be the natural choice. In this class, though, ExecuteScalar is only ever called with a parameter array, while the parameterless inline-SQL reads all go through SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, sql). So I use that exact call and read the first cell of the first row. Convert.ToInt32 turns it into an int, which is how the rest of the class converts column values. Mapping the count through Populate_IMSAuthorRelation_FromDr makes no sense, because it is a scalar and not an entity. I leave the interface alone. Callers who go through the factory and hold the interface will need it extended separately, and that still has to be checked.

On edge cases: count(*) always yields exactly one row, so for an empty table the result is 0 rather than an empty result set. I still follow the defensive shape Get_IMSAuthorRelation uses. If no table or no row comes back, the method disposes the DataSet and returns 0 instead of indexing into nothing. I chose 0 over throwing because "no rows" is the honest answer a pager needs. Unlike Get_IMSAuthorRelation, this method cannot use null as a "nothing" result, since it returns an int.

As an example, take a table holding relations with IDs 1 to 35. Today a caller paging with nCount 10 has to call Get_IMSAuthorRelationAll, or Get_IMSAuthorRelationsByStart with nStart 0, and count 35 rows client-side. With the new method, Get_IMSAuthorRelationCount returns 35, and the caller computes four pages of 10 (the ceiling of 35 / 10). That tells it the valid nStart values are 0, 10, 20 and 30. For an empty table the method returns 0, so the pager shows no pages and never asks for a page at all. Nothing about the existing page queries changes. The same nStart and nCount values still produce the same SQL text and the same rows.

Beyond the new method, I extend the paging overload's summary so anyone reading it knows where the total comes from. A test should insert a known number of relations and check that the count matches. It should also check that the count drops by one after Create_IMSAuthorRelationDelete. Finally, on an empty table it should check for 0, not an exception.

@@ -198,6 +198,28 @@
 	}
 
     /// <summary>
+    /// Total number of rows in IMS_AuthorRelation, without loading the rows themselves. Paging
+    /// callers can divide it by their page size to know how many pages exist. Returns 0 for an
+    /// empty table.
+    /// </summary>
+    public int Get_IMSAuthorRelationCount()
+	{
+        string sql = "select count(*) from IMS_AuthorRelation";
+        DataSet ds = SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, sql);
+	    // count(*) always returns one row, but a missing table or row is treated as 0 rather than
+	    // indexing into nothing.
+	    if (ds.Tables.Count >= 1 && ds.Tables[0].Rows.Count >= 1)
+	    {
+	        return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+	    }
+	    else
+	    {
+	        ds.Dispose();
+	        return 0;
+	    }
+	}
+
+    /// <summary>
     /// Skips the first nStart IDs and returns all remaining rows. For example, nStart 20 drops the
     /// 20 lowest IDs.
     /// </summary>
@@ -211,7 +233,8 @@
 	}
     /// <summary>
     /// Page of up to nCount rows after skipping nStart IDs. For example, nStart 20 and nCount 10
-    /// gives the third page of 10, in ID order.
+    /// gives the third page of 10, in ID order. Get_IMSAuthorRelationCount gives the total row
+    /// count, from which the number of pages follows.
     /// </summary>
     public DataSet Get_IMSAuthorRelationsByStart(int nStart, int nCount)
 	{
